The module class repeats the same decision in several places. Whether another plugin's patch blocks a module or merely shares a method is spread over nested conditions with two sharing exits. The search for a still active fix is written out four times, once per patch kind. A patch class that fails to install is recorded and logged in two separate spots, and the climb through enclosing types exists twice. These copies can drift apart unnoticed. State each rule once, keeping every result, log text, check order and existing member as it is today.

The weakness is repetition of rules, not a wrong result. The class decides whether a patch class counts as applied, whether a type sits inside another, whether a foreign owner blocks the module, and which adopted fix is still active. Each of those is one rule, yet each is spelled out more than once or spread over several exits, so a later correction has to be made in every copy to be complete.

The clearest case is `ActiveVcpFix`. It walks prefixes, postfixes, transpilers and finalizers in four loops with the same body: compare the owner, ask `VcpTakeover.StillActive`, and return `VcpTakeover.FixOf` for the first hit. Only one thing differs, the boolean handed to `StillActive`, which is true for postfixes and false for the other three. That single meaningful difference is easy to miss among four near-identical blocks.

I want the per-kind search in one helper that takes the collection and that boolean, and the caller chaining four calls with the null-coalescing operator. The chain reads in the order of the kinds, so the precedence stays visible, and it is lazy: once a prefix qualifies, the postfixes are never asked. That matches the early return of the present loops, both in the answer and in the number of `StillActive` calls.

There is a small trap in what the helper returns. If it returned the fix id, a patch that is active but for which `FixOf` gives null would let the chain move on to the next kind, whereas today the method returns null at once. I do not expect `FixOf` to give null for an active patch, but I have no need to depend on that. So the helper returns the patch itself, and `FixOf` is applied once, to the patch that won.

Another option is to concatenate the four collections and work out inside one loop whether the current patch is a postfix. I reject it because that needs a membership test, and as far as I know Harmony compares `Patch` objects by their patch method. One method registered both as prefix and as postfix would then look like a postfix in both roles. Passing the kind along with its collection avoids the question.

The second knot is in `Blockers`. For each owner it first checks `_conflicts`, then declares `adoptedFix`, then assigns it in the middle of a condition guarded by `ignoreVcp`, and finally chooses between two message templates. Two branches do the same `sharing?.Add(owner)` and `continue`. A comment is needed just to explain when the assignment runs, which is a good sign that the shape is wrong.

Every owner that gets past the check for our own ids has one of two outcomes: it blocks, with a text, or it only shares the method. I therefore move the judgement into a private method that returns the text or null, and the loop does one of two things with it. The order of the checks stays: an owner absent from `_conflicts` is dismissed before anything asks about fixes, so `ActiveVcpFix` is not consulted in cases where it is skipped today. With `ignoreVcp` true it is not consulted either.

Take a module that names "some.mod" as a conflict, with that owner on `Player.Update`. Today `adoptedFix` stays null and the second template yields "some.mod on Player.Update". With the new shape the label is the bare owner and the text is the same. If the owner is `VcpApi.Guid` and the active fix is "fixA", both versions give the guid followed by " (fixA) on Player.Update". If that same owner has no active fix, both add it to `sharing` when a set is supplied and add no blocker.

The third repetition is in `Install`. A class with a broken initialiser and a class whose patching throws both end up as false in `_applied`, and both log the same sentence with a different reason at the end. The explanation of why false is recorded instead of leaving the entry out stands only beside the first. I put the pair into one private method that takes the type and the reason, and move the explanation there, because it holds for both.

For a class `Foo` in a module called `Grass` with the reason "Outer: boom", the log reads "[Grass] Foo could not be applied and is disabled: Outer: boom" before and after. The branch with the broken initialiser still continues to the next class, and the catch still takes the message of the base exception. I considered folding both reasons into a single nullable string and testing it once, but an exception type may override its message to be null, and such a failure would then pass silently. Explicit calls at the two failure points avoid that.

Last come the two climbs along `DeclaringType`. `BrokenInitialiser` starts at the type and moves outward to run each static constructor, and `Within` starts at the type and moves outward looking for a match. Both stop when there is no declaring type left. One small iterator that yields the type and then each enclosing type serves both. It has to stay lazy and innermost first, because `BrokenInitialiser` returns at the first broken type and should not go on to run the constructors of types further out.

For a class `Inner` nested in `Outer`, the iterator yields `Inner` and then `Outer`. `Within(Inner, Outer)` is true at the second step, and `Within(Outer, Inner)` is false because only `Outer` is yielded. A null type yields nothing and gives false, just as the present loop does for a null starting value. I keep the `==` comparison so that the meaning of a match is untouched, and the skip for open generic types stays inside `BrokenInitialiser`, since membership tests must still see those types.

None of this reaches other files. `Runs`, `Remove`, `Initialises`, `BlockedByOthersThanVcp` and `BlockersAfter` are used by the takeover code, by the patch classes and by the plugin itself, and their names and signatures remain as they are. All the new members are private. No import is needed, because LINQ, the generic collections and the Harmony types are already in use in this class. The cost is a small enumerator or closure per lookup. `GrassArrays` is guarded by `Initialises`, which probably runs every frame, so that call gains one short-lived iterator; I accept that, though it is the one place where I would look if allocations ever mattered.

Tests here should pin the equivalences that are easy to lose. A method with an active fix on both a prefix and a postfix must name the prefix's fix, and `StillActive` must receive true only for postfixes. An owner outside `_conflicts` must land in the sharing set and never among the blockers, and the guid's owner must do likewise when it is ignored or has no active fix. On the install side, a class failing either way should make `Runs` answer false for its feature while the rest of the namespace still installs, with the log sentence unchanged.

@@ -67,10 +67,7 @@
                 var broken = BrokenInitialiser(t);
                 if (broken != null)
                 {
-                    // Recorded as false rather than left out, so Runs reports the feature as off
-                    // instead of merely unmatched.
-                    _applied[t] = false;
-                    SteadyFramePlugin.Log.LogError($"[{Name}] {t.Name} could not be applied and is disabled: {broken}");
+                    RecordFailure(t, broken);
                     continue;
                 }
                 try
@@ -86,8 +83,7 @@
                 }
                 catch (Exception e)
                 {
-                    _applied[t] = false;
-                    SteadyFramePlugin.Log.LogError($"[{Name}] {t.Name} could not be applied and is disabled: {e.GetBaseException().Message}");
+                    RecordFailure(t, e.GetBaseException().Message);
                 }
             }
             // Set even when some classes failed; Runs still answers false for those through their
@@ -96,6 +92,17 @@
         }
 
         /// <summary>
+        /// Marks a patch class as not applied and reports why.
+        /// </summary>
+        private void RecordFailure(Type type, string reason)
+        {
+            // Recorded as false rather than left out, so Runs reports the feature as off
+            // instead of merely unmatched.
+            _applied[type] = false;
+            SteadyFramePlugin.Log.LogError($"[{Name}] {type.Name} could not be applied and is disabled: {reason}");
+        }
+
+        /// <summary>
         /// Whether the type and every type it is nested in can be initialised.
         /// </summary>
         internal static bool Initialises(Type type) => BrokenInitialiser(type) == null;
@@ -106,7 +113,7 @@
         {
             // Nested patch classes depend on their outer types' static state, so a broken outer
             // type disables every class nested in it.
-            for (var outer = type; outer != null; outer = outer.DeclaringType)
+            foreach (var outer in SelfAndOuterTypes(type))
             {
                 // An open generic type has no static constructor of its own to run.
                 if (outer.ContainsGenericParameters) continue;
@@ -177,13 +184,18 @@
             }
         }
 
-        private static bool Within(Type type, Type outer)
-        {
+        private static bool Within(Type type, Type outer) => SelfAndOuterTypes(type).Any(t => t == outer);
+
+        /// <summary>
+        /// The type itself, then every type it is nested in, innermost first.
+        /// </summary>
+        private static IEnumerable<Type> SelfAndOuterTypes(Type type)
+        {
+            // Lazy, so a caller that stops early never touches the types further out.
             for (var t = type; t != null; t = t.DeclaringType)
             {
-                if (t == outer) return true;
-            }
-            return false;
+                yield return t;
+            }
         }
 
         /// <summary>
@@ -242,29 +254,32 @@
                     // Every SteadyFrame module shares this id prefix, so modules never block one
                     // another.
                     if (owner.StartsWith("ru.renvitia.steadyframe", StringComparison.Ordinal)) continue;
-                    // An owner not named as a conflict is only reported as sharing the method and
-                    // never blocks.
-                    if (Array.IndexOf(_conflicts, owner) < 0)
-                    {
-                        sharing?.Add(owner);
-                        continue;
-                    }
-                    string adoptedFix = null;
-                    if (owner == VcpApi.Guid)
-                    {
-                        // The assignment runs only when ignoreVcp is false, so adoptedFix stays
-                        // null whenever VCP is ignored.
-                        if (ignoreVcp || (adoptedFix = ActiveVcpFix(method, info, vcpSettled)) == null)
-                        {
-                            // A VCP patch whose fix is not active only shares the method.
-                            sharing?.Add(owner);
-                            continue;
-                        }
-                    }
-                    blockers.Add(adoptedFix != null ? $"{owner} ({adoptedFix}) on {method.DeclaringType?.Name}.{method.Name}" : $"{owner} on {method.DeclaringType?.Name}.{method.Name}");
+                    var blocker = Blocker(owner, method, info, ignoreVcp, vcpSettled);
+                    if (blocker != null) blockers.Add(blocker);
+                    else sharing?.Add(owner);
                 }
             }
             return blockers;
+        }
+
+        /// <summary>
+        /// How the owner's patches on the method block this module, or null when
+        /// the owner only shares the method.
+        /// </summary>
+        private string Blocker(string owner, MethodBase method, Patches info, bool ignoreVcp, ICollection<string> vcpSettled)
+        {
+            // An owner not named as a conflict never blocks.
+            if (Array.IndexOf(_conflicts, owner) < 0) return null;
+            var label = owner;
+            if (owner == VcpApi.Guid)
+            {
+                // This owner blocks only through a fix that is still active, and never when it is
+                // being ignored.
+                var fix = ignoreVcp ? null : ActiveVcpFix(method, info, vcpSettled);
+                if (fix == null) return null;
+                label = $"{owner} ({fix})";
+            }
+            return $"{label} on {method.DeclaringType?.Name}.{method.Name}";
         }
 
         /// <summary>
@@ -275,26 +290,20 @@
         {
             // Patch kinds are checked in a fixed order, prefixes first, and the first active fix
             // found is the one named.
-            const string VcpOwner = VcpApi.Guid;
-            foreach (var p in info.Prefixes)
-            {
-                if (p.owner == VcpOwner && VcpTakeover.StillActive(original, p, false, settled)) return VcpTakeover.FixOf(p);
-            }
-            foreach (var p in info.Postfixes)
-            {
-                // Only postfixes pass true to StillActive; the other three kinds pass false.
-                if (p.owner == VcpOwner && VcpTakeover.StillActive(original, p, true, settled)) return VcpTakeover.FixOf(p);
-            }
-            foreach (var p in info.Transpilers)
-            {
-                if (p.owner == VcpOwner && VcpTakeover.StillActive(original, p, false, settled)) return VcpTakeover.FixOf(p);
-            }
-            foreach (var p in info.Finalizers)
-            {
-                if (p.owner == VcpOwner && VcpTakeover.StillActive(original, p, false, settled)) return VcpTakeover.FixOf(p);
-            }
-            return null;
-        }
+            // Only postfixes pass true to StillActive; the other three kinds pass false.
+            var active = FirstActive(original, info.Prefixes, false, settled)
+                ?? FirstActive(original, info.Postfixes, true, settled)
+                ?? FirstActive(original, info.Transpilers, false, settled)
+                ?? FirstActive(original, info.Finalizers, false, settled);
+            return active != null ? VcpTakeover.FixOf(active) : null;
+        }
+
+        /// <summary>
+        /// The first of the given patches, all of one kind, whose adopted fix is
+        /// still active, or null.
+        /// </summary>
+        private static Patch FirstActive(MethodBase original, IEnumerable<Patch> patches, bool postfix, ICollection<string> settled) =>
+            patches.FirstOrDefault(p => p.owner == VcpApi.Guid && VcpTakeover.StillActive(original, p, postfix, settled));
 
         /// <summary>
         /// Removes every patch, so the module leaves the game exactly as it was.
